The map's radiation can say how strong the radiation is at a spot, but not where it comes from. The strongest volume decides the reading, yet once volumes are placed in world space nothing records which prefab they belong to. The server therefore cannot tell a player which monument is poisoning them, and a debug overlay cannot either. We want to ask for a position and protection and get both the reading and the name of the prefab that produces it. When nothing reaches the spot, there should be no name. Existing readings must stay exactly as they are.

Today `Field.Level` walks every volume in `All` and keeps the largest `MathF.Max(0f, v.Amount - protection) * w`. That value is the dose. `Raw` is the same thing with zero protection. The prefab name does reach `For`: it is computed from `p.Path` with `Path.GetFileNameWithoutExtension` and counted into `Sources`. But it is computed after the volumes are added, and it is never attached to them. By the time `Level` runs, a `Volume` is only a centre, a radius or three axes, an amount and a falloff. So the answer to "which zone is this?" is lost at placement time. No lookup afterwards can recover it, because two placements of different prefabs can overlap.

The natural home for the name is the volume itself. `Volume` is a positional record struct. I can add a trailing `string? Source = null` parameter. The two constructor calls in `ParseTable`, and any construction elsewhere in the program, probably still compile unchanged, because the parameter is optional and comes last. Table volumes keep a null source. In `For`, the `v with { ... }` expression that already rewrites the centre and axes can also set `Source = name`. That means moving the `name` computation above the loop. The `Sources` counting line stays as it is.

For the query I am adding `Strongest(pos, protection, out string? source)`. It performs the same walk as `Level`, but it remembers the source of the volume that currently holds the best reading. `Level` becomes a one-line call to it that discards the name. The two can then never disagree about which volume counts. An alternative would be a separate method that searches for the volume with the highest weight. But weight alone is not the reading: a weak volume at full weight can lose to a strong one at half weight. The name has to follow exactly the comparison that produces the number.

The update uses `r > best` instead of `MathF.Max`. For ordinary finite values the returned number is identical: `best` starts at 0 and only ever grows to the largest `r`. On an exact tie, the first volume in `All` keeps the name, and I state that in the doc comment. When protection reaches or exceeds every amount that touches the position, every `r` is 0. Then `best` stays 0 and `source` stays null. That is the right answer, because nothing is actually dosing the player. The same holds when the position lies outside every volume: `Weight` returns 0 there, and those volumes are skipped before any comparison.

Take an example with two overlapping spheres at a point, both at full weight. One comes from "airfield" with amount 50, the other from "quarry" with amount 30. With protection 25, the present `Level` gives max(25, 5) = 25. The new `Strongest` also gives 25, with source "airfield", and `Level` still gives 25. With protection 60, both give 0 and the source is null. A second example uses the falloff from the comment. A sphere of radius 10 with falloff 0.2, measured 9 m from its centre, has weight 0.5. With amount 40 and protection 10, that gives (40 − 10) × 0.5 = 15, the same before and after, now tagged with that sphere's prefab name.

Callers are unaffected. The server reads `field.Level(p.Move.Pos, ...)` and `field.All.Count`, and it calls `For` and `Protection`. Those signatures and results do not change. `Raw` still routes through `Level`. The only visible difference is that volumes in `All` now carry a non-null `Source` after `For`. Record equality between two such volumes now also compares the name. Nothing in this file compares volumes, and outside code probably does not either.

I also fix the `Volume` summary so it mentions the new `Source` and says when it is filled in. The `Level` summary stays accurate, since the strongest volume still counts.

A test should place two overlapping volumes from different prefabs and check several things. `Strongest` must return the same number as `Level`. The name must belong to the larger reading, not the larger amount: for example, amount 50 at weight 0.5 against amount 30 at weight 1 with no protection should name the second prefab. The source must be null both outside all volumes and when protection cancels every amount. Finally, a case with equal readings should pin down first-wins ordering.

@@ -17,9 +17,12 @@
     /// <summary>Health lost per second for each rad of poisoning.</summary>
     public const float DamagePerRad = 0.04f;
 
-    /// <summary>One volume in world space: a sphere (Radius &gt; 0) or an oriented box.</summary>
+    /// <summary>
+    /// One volume in world space: a sphere (Radius &gt; 0) or an oriented box. Source names the prefab
+    /// it was placed with by <see cref="For"/>; volumes straight from the table have none.
+    /// </summary>
     public readonly record struct Volume(Vector3 Center, float Radius, Vector3 AxisX, Vector3 AxisY, Vector3 AxisZ,
-        float Amount, float Falloff)
+        float Amount, float Falloff, string? Source = null)
     {
         /// <summary>
         /// 0 outside, 1 in the core: the reading fades over the outer Falloff fraction of the size.
@@ -52,13 +55,22 @@
         public readonly Dictionary<string, int> Sources = new();
 
         /// <summary>Rads at <paramref name="pos"/> after <paramref name="protection"/>: the strongest volume counts.</summary>
-        public float Level(Vector3 pos, float protection)
+        public float Level(Vector3 pos, float protection) => Strongest(pos, protection, out _);
+
+        /// <summary>
+        /// Like <see cref="Level"/>, and also names the prefab whose volume gives the reading, or null when
+        /// nothing reaches <paramref name="pos"/> after <paramref name="protection"/>. On equal readings the first volume wins.
+        /// </summary>
+        public float Strongest(Vector3 pos, float protection, out string? source)
         {
             float best = 0f;
+            source = null;
             foreach (var v in All)
             {
                 float w = v.Weight(pos);
-                if (w > 0f) best = MathF.Max(best, MathF.Max(0f, v.Amount - protection) * w);
+                if (w <= 0f) continue;
+                float r = MathF.Max(0f, v.Amount - protection) * w;
+                if (r > best) { best = r; source = v.Source; }
             }
             return best;
         }
@@ -100,6 +112,7 @@
             if (string.IsNullOrEmpty(p.Path) || !table.TryGetValue(p.Path, out var vols) || vols.Count == 0) continue;
             var rot = MonumentEntities.UnityEuler(p.Euler);
             float scale = MathF.Max(MathF.Abs(p.Scale.X), MathF.Max(MathF.Abs(p.Scale.Y), MathF.Abs(p.Scale.Z)));
+            string name = Path.GetFileNameWithoutExtension(p.Path);
             foreach (var v in vols)
                 field.All.Add(v with
                 {
@@ -108,8 +121,8 @@
                     AxisX = Vector3.Transform(v.AxisX * p.Scale, rot),
                     AxisY = Vector3.Transform(v.AxisY * p.Scale, rot),
                     AxisZ = Vector3.Transform(v.AxisZ * p.Scale, rot),
+                    Source = name,
                 });
-            string name = Path.GetFileNameWithoutExtension(p.Path);
             field.Sources[name] = field.Sources.GetValueOrDefault(name) + 1;
         }
         return field.All.Count == 0 ? null : field;
